The reply helper is meant to spare the GUI from byte-packing details, but the WSJT-X modifier flags are still only available as a raw byte. A checkbox that turns on CTRL has to OR and mask bits itself, and it is easy to drop SHIFT by accident. The debug log also prints the flags as a bare number such as 6, so you have to decode the bits by hand. Screens should be able to switch SHIFT, CTRL and ALT one at a time, and both the GUI and the log should show the flags by name. The bytes sent on the wire must not change.

Today `JTReplyHelper` stores the modifiers in a single byte, `_Modifiers`, behind the `Modifiers` property. It exposes the named constants `MODIFIER_NONE`, `MODIFIER_SHIFT`, `MODIFIER_CTRL` and `MODIFIER_ALT`, and a comment says the flags are separate bits that callers combine with OR. `BuildMessage` writes that byte as the last field through `FWQT.EncodeQUINT8`. Just before returning, it logs a debug line whose text ends in `with modifiers {Modifiers}`, which renders the byte as a decimal number.

The class summary promises that GUI elements can request a reply without understanding byte packing. For the modifiers, that promise does not hold. A form with three checkboxes has to read `Modifiers`, OR in or mask out the right constant, cast back to byte, and write it back. A mistake such as assigning `MODIFIER_CTRL` instead of OR-ing it in silently drops SHIFT. The helper is the right place to own those bit operations, because it already owns the constants and the field.

The log has a similar gap. With SHIFT and CTRL set, the line reads "with modifiers 6", and anyone reading the file has to work out that 6 is 0x02 | 0x04. A GUI that wants to show the current state in a tooltip or status label has nothing to call either.

I want to make three additions. The first is three boolean properties, `Shift`, `Ctrl` and `Alt`. Each reads whether its bit is set and, when assigned, sets or clears only that bit, leaving the others alone. The second is a static `DescribeModifiers(byte)` that turns any mask into text such as "SHIFT+CTRL", or "NONE" for an empty mask. The third is an instance property, `ModifiersText`, that describes the current `Modifiers`. The log line uses that description. The numeric value stays in brackets, so the raw byte can still be seen.

The existing code points to another approach: add more constants for common combinations, such as SHIFT|CTRL. That still leaves bit handling to the caller and does nothing for toggling a single flag. I could also replace the byte with a `[Flags]` enum. But `Modifiers` is a public byte property, and the constructor takes a byte that callers already pass in. In the program, the command sender builds the helper with `new JTReplyHelper(JTDecode, JTDecode.SourceId, modifiers)`, so changing those types would break it. Keeping the byte as the single source of truth and layering the boolean properties on top avoids that. It also means there is no second piece of state that could fall out of sync with `Modifiers`.

Two private helpers hold the bit work: `HasModifier(byte flag)` and `SetModifier(byte flag, bool enabled)`. Both go through the `Modifiers` property rather than `_Modifiers`, so any future logic in that setter still applies. `SetModifier` ORs the flag in, or ANDs with its complement, and casts back to byte. `~flag` promotes to int and the AND with the byte keeps only the low eight bits, so the cast is safe. The three public properties are then one-line wrappers.

For the description, I add a private constant, `KNOWN_MODIFIERS`, equal to SHIFT | CTRL | ALT. The OR of the byte constants is a constant int of 0x0E, which fits a byte, so the declaration compiles. Bits outside that mask are not dropped from the text. They are appended as a two-digit hex value, so a byte of 0x03 reads "SHIFT+0x01" and a byte of 0x01 alone reads "0x01". That matters because the setter accepts any byte and the constructor passes whatever the caller gives. A description that hid those bits would make the log misleading exactly when something unusual is being sent. The fixed order SHIFT, CTRL, ALT matches the order of the constants, so the same mask always gives the same text.

Building the text needs `List<string>` and `string.Join`, so the file gains a `using System.Collections.Generic;` import. Nothing else new is needed.

Here are two examples. With a helper built with modifiers 0x06, the current log line ends in "with modifiers 6". The new line ends in "with modifiers SHIFT+CTRL (6)". The last byte written is 0x06 in both cases. With a helper built with `MODIFIER_SHIFT` where the GUI then sets `Ctrl = true`, `Modifiers` becomes 0x06. If the GUI later sets `Shift = false`, it becomes 0x04 and `ModifiersText` returns "CTRL". Today the same steps mean writing `Modifiers = (byte)(Modifiers | MODIFIER_CTRL)` and `Modifiers = (byte)(Modifiers & ~MODIFIER_SHIFT)` in the form code.

The wire format is untouched. The field order and the call sequence inside `BuildMessage` stay the same, and the modifiers byte is still encoded from `Modifiers`. The only output that changes is the debug log text, which now carries the names alongside the number. The command sender's call still compiles and returns the same bytes. `BuildFastReplyMessage` keeps overwriting `Modifiers` with SHIFT only, so after it runs `Shift` reads true while `Ctrl` and `Alt` read false. That matches its existing comment, which stays correct.

Some comments need updating. The comment that says flags are combined with OR should also say they can be switched one at a time through the new properties. The `Modifiers` summary should describe it as the raw bit mask and point to the single-flag properties. The constructor's `modifiers` parameter note should say the flags can be changed later through those properties. All three would otherwise describe only half of the picture.

On edge cases: setting a flag that is already set, or clearing one that is already clear, leaves the byte unchanged. `DescribeModifiers(MODIFIER_NONE)` returns "NONE" rather than an empty string, so a label never goes blank. A mask of 0xFF gives "SHIFT+CTRL+ALT+0xF1", because 0xFF with the three known bits removed is 0xF1. The static method takes any byte, so a GUI can describe a mask before it creates a helper.

A test should check several things. Each boolean setter changes only its own bit, starting from 0x00 and from 0x0E. The getters agree with the `Modifiers` byte after a raw assignment. `DescribeModifiers` gives "NONE", "SHIFT", "SHIFT+CTRL+ALT", "SHIFT+0x01" and "0x01" for 0x00, 0x02, 0x0E, 0x03 and 0x01. Another test should assert that the last byte of `BuildMessage` output equals `Modifiers` after toggling through the properties, so the convenience layer and the encoded field cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NORDABEX.Framework;
 using NORDABEX.Logger;
@@ -24,18 +25,25 @@
         /// </summary>
         public const byte MODIFIER_NONE = 0x00;
         /// <summary>
-        /// Flags are separate bits and can be combined with OR, e.g. SHIFT | CTRL gives 0x06.
+        /// Flags are separate bits and can be combined with OR, e.g. SHIFT | CTRL gives 0x06,
+        /// or switched one at a time through the Shift, Ctrl and Alt properties.
         /// </summary>
         public const byte MODIFIER_SHIFT = 0x02;
         public const byte MODIFIER_CTRL = 0x04;
         public const byte MODIFIER_ALT = 0x08;
 
         /// <summary>
+        /// All modifier bits this helper knows by name. Any other bit set in Modifiers is still
+        /// sent as is, but DescribeModifiers shows it as a raw hex value.
+        /// </summary>
+        private const byte KNOWN_MODIFIERS = MODIFIER_SHIFT | MODIFIER_CTRL | MODIFIER_ALT;
+
+        /// <summary>
         /// Constructor - takes the original decoded message for context
         /// </summary>
         /// <param name="originalDecode">The decoded message we want to reply to</param>
         /// <param name="clientId">Client identifier (defaults to "Log4OM")</param>
-        /// <param name="modifiers">WSJT-X modifier flags (defaults to none)</param>
+        /// <param name="modifiers">WSJT-X modifier flags (defaults to none); single flags can be changed later through Shift, Ctrl and Alt</param>
         public JTReplyHelper(JTDecode originalDecode, string clientId = "Log4OM", byte modifiers = MODIFIER_NONE)
         {
             _OriginalDecode = originalDecode ?? throw new ArgumentNullException(nameof(originalDecode));
@@ -62,12 +70,48 @@
         }
 
         /// <summary>
-        /// Gets or sets the WSJT-X modifier flags
+        /// Gets or sets the WSJT-X modifier flags as a raw bit mask. Shift, Ctrl and Alt give
+        /// access to the single flags without any bit handling.
         /// </summary>
         public byte Modifiers
         {
             get { return _Modifiers; }
             set { _Modifiers = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the SHIFT flag is part of Modifiers. Other flags are kept.
+        /// </summary>
+        public bool Shift
+        {
+            get { return HasModifier(MODIFIER_SHIFT); }
+            set { SetModifier(MODIFIER_SHIFT, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the CTRL flag is part of Modifiers. Other flags are kept.
+        /// </summary>
+        public bool Ctrl
+        {
+            get { return HasModifier(MODIFIER_CTRL); }
+            set { SetModifier(MODIFIER_CTRL, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the ALT flag is part of Modifiers. Other flags are kept.
+        /// </summary>
+        public bool Alt
+        {
+            get { return HasModifier(MODIFIER_ALT); }
+            set { SetModifier(MODIFIER_ALT, value); }
+        }
+
+        /// <summary>
+        /// Gets the current Modifiers as readable text, e.g. "SHIFT+CTRL" or "NONE"
+        /// </summary>
+        public string ModifiersText
+        {
+            get { return DescribeModifiers(Modifiers); }
         }
 
         /// <summary>
@@ -119,7 +163,7 @@
                     // Modifiers
                     FWQT.EncodeQUINT8(messageStream, Modifiers);
 
-                    LogWriter.Write($"Reply message built for '{_OriginalDecode.Message}' with modifiers {Modifiers}", LogWriter.Level.Debug, LogWriter.LogTarget.File | LogWriter.LogTarget.Database);
+                    LogWriter.Write($"Reply message built for '{_OriginalDecode.Message}' with modifiers {ModifiersText} ({Modifiers})", LogWriter.Level.Debug, LogWriter.LogTarget.File | LogWriter.LogTarget.Database);
                     return messageStream.ToArray();
                 }
             }
@@ -142,5 +186,44 @@
             Modifiers = MODIFIER_SHIFT;
             return BuildMessage();
         }
+
+        /// <summary>
+        /// Returns the names of the flags set in a modifier mask, joined with '+'. Bits without a
+        /// name are appended as a hex value so nothing is hidden; an empty mask gives "NONE".
+        /// </summary>
+        /// <param name="modifiers">WSJT-X modifier flags to describe</param>
+        /// <returns>Readable text for the mask</returns>
+        public static string DescribeModifiers(byte modifiers)
+        {
+            if (modifiers == MODIFIER_NONE)
+                return "NONE";
+
+            var parts = new List<string>();
+            if ((modifiers & MODIFIER_SHIFT) != 0)
+                parts.Add("SHIFT");
+            if ((modifiers & MODIFIER_CTRL) != 0)
+                parts.Add("CTRL");
+            if ((modifiers & MODIFIER_ALT) != 0)
+                parts.Add("ALT");
+
+            int unknown = modifiers & ~KNOWN_MODIFIERS;
+            if (unknown != 0)
+                parts.Add("0x" + unknown.ToString("X2"));
+
+            return string.Join("+", parts);
+        }
+
+        private bool HasModifier(byte flag)
+        {
+            return (Modifiers & flag) != 0;
+        }
+
+        private void SetModifier(byte flag, bool enabled)
+        {
+            if (enabled)
+                Modifiers = (byte)(Modifiers | flag);
+            else
+                Modifiers = (byte)(Modifiers & ~flag);
+        }
     }
 }
